When a battle item's scripted action throws, the unit is left in a half-finished state. Its stat bonuses have been applied, but the item is not consumed and no AP is charged. The weapon mode stays at None, and the script keeps its old variable bindings.

Once the use-item animation has finished, a use should always be paid for and the unit marked as using an item, even if applying the item fails. The weapon mode should return on every failure, including one during the wait. The error must still reach the caller, and successful uses must behave as today.

Process is one straight run of statements that changes state at several points. It saves the attacker's TakeWeaponMode and sets it to None, waits for the use-item clip, and walks item.Property for the bonuses. It then binds and evaluates item.Action, removes the item, subtracts ApCost, restores the mode and sets IsUsingItem. Everything that closes the use sits at the bottom, so it only happens if nothing above it throws.

The most likely place for a throw is item.Action.GetValue(), because that runs whatever script the item data carries. When it fails, control leaves the method before Variables.Clear(), before inventory.Remove and before the AP subtraction. The bonuses have already gone in by then, so the player gets the benefit for free and still holds the item. The unit also stays in TakeWeaponMode.None, since the saved value lives only in a local that is now gone.

Take a unit with AP 10, an ApCost of 3, and a removable item that gives 5 to one stat and has a script that throws. Under the present lines the stat is up by 5, AP is still 10, the stack is untouched, the weapon mode is None and IsUsingItem is not set. Under the new lines the stat is up by 5, AP is 7, one unit of the stack is gone, the previous weapon mode is back and IsUsingItem is true. The same exception comes out in both cases.

I considered undoing the bonuses instead, so that a failed use costs nothing. That cannot be done honestly here: the script receives the BattleUnit and the BattleController, so it may have changed anything before it failed, and there is no record of what to reverse. Running the script before the bonuses would only move the gap, and it would change the order that working scripts see. Treating the use as spent once the animation is over is the one rule that holds whatever the script managed to do.

That gives two nested scopes. The outer one begins after the mode is set to None and guarantees the mode is restored, even when the wait itself fails, for example because the animation component is missing. The inner one begins after the wait and guarantees the charge. A failure during the wait therefore costs neither item nor AP, which is right because nothing has been applied yet. To keep this readable I move the bonuses and script into ApplyItem and the payment into ChargeItem, so Process shows only the order of the stages and what is guaranteed at each one.

The order on the successful path matters, because TakeWeaponMode and IsUsingItem are probably properties that other battle code reacts to. Today the sequence is removal, AP, weapon mode, then IsUsingItem, and I keep exactly that. It is why IsUsingItem is set in the outer finally, behind a local isCharged, and not inside ChargeItem: setting it there would put it ahead of the mode. If ChargeItem itself throws, isCharged stays false and the flag is left alone, while the mode still comes back.

The script bindings need their own finally inside ApplyItem. The three AddVariableIfNotFound calls belong inside that try as well, so that a failure on the second or third does not leave the first one bound. The comment there already promises that the next use starts with no leftover bindings, and this makes the promise hold when evaluation fails. The bound unit becomes inventoryEvent.Attacker, which is the same event object that Process receives as e.

One odd case is an ItemEx whose Item is not a NormalInventoryItem. The cast yields null, and today the method fails with a null reference after the wait, with the mode stuck at None. It still fails that way, since ChargeItem also reads the null item before touching AP, but the mode is now restored. A throw from ChargeItem would replace one from the script; I accept that, because it means the payment could not be made either. The constructor keeps its signature, so BattleController goes on creating the strategy with this, data and resource.

Tests should pin down four situations. A throwing script must leave AP reduced by ApCost, one unit removed when IsRemove is set, the old weapon mode back, IsUsingItem true, no variables left on the action, and the exception visible to whoever awaits the task. A failing wait must restore the mode and charge nothing. A throwing script on an item with IsRemove false must charge AP and keep the stack. A normal use must end in the same state as now.

@@ -2,7 +2,8 @@
  * Applies an inventory item as a battle action by unit. The process gates on the event type, the
  * item and the unit's AP. It then waits out the use-item animation, adds the item's stat bonuses
  * and runs its scripted action. Finally it removes the item from the right inventory and charges
- * the AP cost.
+ * the AP cost. Once the animation is over the use is always charged, even if the bonuses or the
+ * script throw. The unit's weapon mode is put back whenever the use ends, failed or not.
  */
 using System.Collections.Generic;
 
@@ -34,8 +35,33 @@
             var item = inventoryEvent.ItemEx.Item as NormalInventoryItem;
             var mode = e.Attacker.Character.TakeWeaponMode;
             e.Attacker.Character.TakeWeaponMode = TakeWeaponMode.None;
-            // Waits on the use-item clip length, floored at zero.
-            await Mathf.Max(0, e.Attacker.Owner.GetComponent<BattleAnimationComponent>()[BattleAnimationComponent.State.UseItem].length);
+            var isCharged = false;
+            try
+            {
+                // Waits on the use-item clip length, floored at zero.
+                await Mathf.Max(0, e.Attacker.Owner.GetComponent<BattleAnimationComponent>()[BattleAnimationComponent.State.UseItem].length);
+                // From here on the use counts. Effects of a failing script cannot be undone, so
+                // the item is paid for either way.
+                try
+                {
+                    ApplyItem(inventoryEvent, item);
+                }
+                finally
+                {
+                    ChargeItem(inventoryEvent, item);
+                    isCharged = true;
+                }
+            }
+            finally
+            {
+                e.Attacker.Character.TakeWeaponMode = mode;
+                if (isCharged) { e.Attacker.IsUsingItem = true; }
+            }
+        }
+
+        // Adds the item's stat bonuses to the unit, then runs the item's scripted action.
+        private void ApplyItem(InventoryEventArgs inventoryEvent, NormalInventoryItem item)
+        {
             if (item.Property != null && item.Property.Count > 0)
             {
                 foreach (var pair in item.Property)
@@ -53,12 +79,23 @@
             {
                 // Binds the unit, controller and item as variables before evaluation. They are
                 // cleared afterwards so the next use starts with no leftover bindings.
-                item.Action.AddVariableIfNotFound<BattleUnit>().SetValue(e.Attacker);
-                item.Action.AddVariableIfNotFound<BattleController>().SetValue(controller);
-                item.Action.AddVariableIfNotFound<NormalInventoryItem>().SetValue(item);
-                item.Action?.GetValue();
-                item.Action.Variables.Clear();
+                try
+                {
+                    item.Action.AddVariableIfNotFound<BattleUnit>().SetValue(inventoryEvent.Attacker);
+                    item.Action.AddVariableIfNotFound<BattleController>().SetValue(controller);
+                    item.Action.AddVariableIfNotFound<NormalInventoryItem>().SetValue(item);
+                    item.Action?.GetValue();
+                }
+                finally
+                {
+                    item.Action.Variables.Clear();
+                }
             }
+        }
+
+        // Takes the used item out of its inventory and charges the AP cost.
+        private void ChargeItem(InventoryEventArgs inventoryEvent, NormalInventoryItem item)
+        {
             // Non-player units draw from their character's own inventory, and player units draw
             // from the shared play-data inventory.
             Inventory inventory = (inventoryEvent.Attacker.UnitParty != Party.Player) ? inventoryEvent.Attacker.Character.Inventory : Game.PlayData.PlayerInventory;
@@ -68,8 +105,6 @@
                 inventory.Remove(inventoryEvent.ItemEx, 1);
             }
             inventoryEvent.Attacker.AP -= inventoryEvent.ApCost;
-            e.Attacker.Character.TakeWeaponMode = mode;
-            e.Attacker.IsUsingItem = true;
         }
     }
 }
